The print window's tests check the PDF queue too loosely. `PdfWritten` only asks whether PDFs with the expected page counts appeared, "among others". A cancelled job that lets more pages through later, a deleted job that still prints, or a preview that sends something to the queue would all pass. The checks test is named "PrintNothing" but never looks at the queue. A late PDF from the test before can also count as new.

The PDF tests should pin the exact set of PDFs each job writes, nothing more. The tests should also cover labels mode for cancelling and for part pages, and a checked print that goes through once its data is valid.

The helper `PdfWritten(dtFrom, params int[] arPages)` scans the PDF folder every half second for up to 40 seconds. It reads each PDF stamped at or after `dtFrom` and counts `/Type /Page` objects. It returns true as soon as every expected count can be removed from that list once. Its own comment says extra files are ignored. That suits the question "did my job arrive", but the tests use it as if it answered "did my job, and only my job, arrive".

Take the cancel test. It prints 300 pages, cancels once the progress bar reaches 2, and reads `iPrinted` from SERIAL. It then asserts `PdfWritten(dtFrom, iPrinted)`. Say the cancel produces one 5-page PDF and the rest of the job leaks out a moment later as another PDF. The page list is then something like [5, 1] or [5, 295], and the assertion still passes, because it only needs one 5 in the list. The test is called "StopsALongJob", yet it cannot see a job that does not stop at the queue.

The same blindness runs through the other PDF tests. In the first test, the preview is clicked after the PDFs are checked, and nothing asserts that it wrote nothing. In the Windows printer test, a held job is put in the queue with `lp`, counted and deleted, but only `lblJobCnt` is checked afterwards. In the checks test, two refused clicks are asserted by their messages and by SERIAL staying "0001", yet the queue is never looked at, although the name promises "PrintNothing".

There is a second, quieter weakness in how `dtFrom` is taken. Each test that counts PDFs uses `DateTime.Now.AddSeconds(-1)`, deliberately a second back. This reaches into the tail of whatever ran just before. The tests in one class run one after another. The cancel test ends right after its own PDF appears, so if the next test is a PDF test, that PDF may be stamped inside the borrowed second. With the loose check this is harmless. With an exact check it would be a false failure. So tightening the assertion needs a start time that cannot catch an earlier test's output.

I take both steps together, keeping `PdfWritten` as it is so nothing that uses it changes meaning. Its folder scan moves into a small `PdfPages(dtFrom)` that returns the page counts of the new PDFs, with the same filter and the same regex, and `PdfWritten` calls it in its loop.

On top of that, `PdfExactly(dtFrom, params int[] arPages)` first asserts `PdfWritten` for the expected counts, which is exactly the old check. It then sleeps `PDF_SETTLE` milliseconds so anything late has time to land. Last, it asserts that the sorted list of new page counts equals the sorted expected counts. Sorting keeps it order-free, as the old helper was. With no counts given, `All` over an empty array is true, so the wait ends at once and the final assertion demands an empty list. That one form covers "nothing was written" as well.

For the start time, `PdfFrom()` waits, for up to 40 seconds, until no PDF in the folder has a write time within the last `PDF_SETTLE` ms. It then returns `DateTime.Now.AddSeconds(-1)` as before. With `PDF_SETTLE` at 3000, suppose the newest leftover PDF was stamped at T. The loop ends only once now is past T + 3 s, so the returned time is past T + 2 s and the leftover falls outside. A new PDF from the test's own job, stamped in the same second the test starts, still counts, which is what the old one-second margin was for.

I considered snapshotting the file names instead of times. The queue may reuse a name for a new job, though, and the tests already reason in write times, so staying with times keeps the helpers consistent.

In the first test, I add `PdfExactly(dtFrom, 2)` right after the pages-mode job. That pins that two pages of four labels come as one 2-page PDF. The final `PdfWritten(dtFrom, 2, 2)` becomes `PdfExactly(dtFrom, 2, 2)`. After the preview dialog is closed, `PdfExactly(dtFrom, 2, 2)` runs once more, so a preview that reached the queue would fail the test. The cancel test replaces its `PdfWritten` with `PdfExactly(dtFrom, iPrinted)`, and its comment now says the pages not printed never reach the queue. In the Windows printer test, the feed check becomes `PdfExactly(dtFrom, 1, 1)`. After `btnDelJob` has brought `lblJobCnt` to "0", the same assertion runs again, so a delete that released the held job rather than cancelling it would show up as a third PDF.

The checks test gets `dtFrom = PdfFrom()` after opening the window. After its existing assertions it calls `PdfExactly(dtFrom)`. Its name grows to "AndPrintNothingUntilMet" because it now also follows the path to a successful print. The barcode's grid row is set to "12345" and `udPrintCnt` to 1. The click must open no dialog, SERIAL at index 2 must read "0002", and the queue must hold exactly one 1-page PDF. The rows follow the part order under a header row, which is how row 1 already reaches CODE, so BAR, the fourth part, is row 4. That mapping is probably right but is the one assumption in this step. I set the count explicitly rather than relying on the control's default.

Labels mode had only one pass, in the first test. I add a labels-mode cancel. It sets `optPrint_1`, asks for 300 labels, which is 75 pages at four a page, and cancels at progress 2. The test then derives `iLabels` from SERIAL, one number per label as the first test shows (5 labels take 0003 to 0008). Cancelling on a whole page means `iLabels % 4 == 0`. The range is 8 to 299, and the queue must hold exactly one PDF of `iLabels / 4` pages. I keep the count at 300 because that value is already known to fit `udPrintCnt`. A larger one might exceed the control's maximum and throw before anything prints.

A second new test prints 3 labels, then 4, in labels mode. Each job advances SERIAL by its label count, to "0004" and then "0008". Each sets `pbarPrint.Maximum` to 1 and writes one 1-page PDF, ending with exactly [1, 1]. This pins that a part page is a page of its own, and that the next job starts a fresh file rather than filling the free place. The existing 5-label case cannot show either, since its two pages are both counted together.

The cost is time. Each `PdfExactly` adds `PDF_SETTLE` of waiting, and `PdfFrom` can wait while a previous test's output lands. That is the price of asserting an absence, and 3 seconds is short next to the 40-second limits already in use.

The LAN and USB tests do not touch the queue and stay as they are. The header comment gains a sentence on the two new helpers so it still describes the harness truthfully.

@@ -3,7 +3,9 @@
  * the given page settings and parts, builds the window and shows it; the tests then set its
  * controls and call its private click handlers. Dialogs wraps each call, so every form the window
  * opens is closed by a timer and its text returned for assertions. WaitPrinted pumps messages
- * until a print has finished, PdfWritten counts pages in the PDFs the queue writes, and Device
+ * until a print has finished, PdfWritten counts pages in the PDFs the queue writes, PdfFrom waits
+ * until the queue is quiet before a test starts counting, PdfExactly requires that the queue wrote
+ * those PDFs and no others, and Device
  * records the bytes sent to a listener process on this machine. Serial reads the numbered part to
  * show how far the numbering advanced.
  */
@@ -40,6 +42,10 @@
         /// The folder under the user's home where the PDF queue's output is looked for.
         /// </summary>
         static readonly string sPdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        /// <summary>
+        /// How long, in milliseconds, the PDF queue must write nothing before it counts as quiet.
+        /// </summary>
+        const int PDF_SETTLE = 3000;
 
         /// <summary>
         /// Three parts in a fixed order: a text "Apple", SERIAL numbered from "0001" in steps of 1
@@ -145,10 +151,7 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 40000)
             {
-                // Only PDFs written since dtFrom count. Matching "/Type /Page" not followed by "s"
-                // counts page objects but not the page tree node.
-                List<int> arNew = Directory.GetFiles(sPdfDir, "*.pdf").Where(s => File.GetLastWriteTime(s) >= dtFrom)
-                    .Select(s => Regex.Matches(Latin1.GetString(File.ReadAllBytes(s)), @"/Type\s*/Page(?!s)").Count).ToList();
+                List<int> arNew = PdfPages(dtFrom);
                 // Each expected count removes one matching file, so PdfWritten(dtFrom, 2, 2) needs
                 // two separate 2-page PDFs; extra files are ignored. The folder is scanned again
                 // every half second for up to 40 seconds.
@@ -157,6 +160,39 @@
                 Thread.Sleep(500);
             }
             return false;
+        }
+
+        // The page counts of the PDFs the queue has written since dtFrom
+        static List<int> PdfPages(DateTime dtFrom)
+        {
+            // Only PDFs written since dtFrom count. Matching "/Type /Page" not followed by "s"
+            // counts page objects but not the page tree node.
+            return Directory.GetFiles(sPdfDir, "*.pdf").Where(s => File.GetLastWriteTime(s) >= dtFrom)
+                .Select(s => Regex.Matches(Latin1.GetString(File.ReadAllBytes(s)), @"/Type\s*/Page(?!s)").Count).ToList();
+        }
+
+        // The time a test counts new PDFs from
+        static DateTime PdfFrom()
+        {
+            // An earlier test's last PDF may still be arriving. Waiting, for up to 40 seconds,
+            // until no PDF is younger than PDF_SETTLE puts it before the returned time, which is
+            // still taken a second back so a PDF stamped within the same second counts as new.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (Directory.GetFiles(sPdfDir, "*.pdf").Any(s => File.GetLastWriteTime(s) > DateTime.Now.AddMilliseconds(-PDF_SETTLE)) && sw.ElapsedMilliseconds < 40000)
+                Thread.Sleep(500);
+            return DateTime.Now.AddSeconds(-1);
+        }
+
+        // Asserts that the queue wrote, after dtFrom, PDFs of exactly these page counts and no others
+        static void PdfExactly(DateTime dtFrom, params int[] arPages)
+        {
+            // The expected PDFs are waited for first; with no counts given that wait ends at once.
+            Assert.True(PdfWritten(dtFrom, arPages));
+            // The queue is then given PDF_SETTLE ms to write anything more, such as pages a
+            // cancelled job let through or a deleted job that still printed. The order of the
+            // PDFs does not matter.
+            Thread.Sleep(PDF_SETTLE);
+            Assert.Equal(arPages.OrderBy(i => i).ToList(), PdfPages(dtFrom).OrderBy(i => i).ToList());
         }
 
         static string Serial(frmPrint f)
@@ -187,8 +223,8 @@
         public void Print_ToThePdfQueue_InPagesOrLabels_WithProgress_AndPreview()
         {
             frmPrint f = Open(PDF_2X2);
-            // Taken a second back, so a PDF stamped within the same second still counts as new.
-            DateTime dtFrom = DateTime.Now.AddSeconds(-1);
+            // Taken once the queue is quiet, so only this test's PDFs count as new.
+            DateTime dtFrom = PdfFrom();
             Get<NumericUpDown>(f, "udPrintCnt").Value = 2;
             Assert.Empty(Click(f, "cmdPrint"));
             WaitPrinted(f);
@@ -197,6 +233,8 @@
             // Pages mode is the default: a count of 2 prints 2 pages of 4 labels, and SERIAL goes
             // from 0001 to 0003, one step a page.
             Assert.Equal("2", Get<Label>(f, "lblNowCount").Text);
+            // The 2 pages come as one PDF of 2 pages and nothing else.
+            PdfExactly(dtFrom, 2);
             Get<RadioButton>(f, "optPrint_1").Checked = true;
             Get<NumericUpDown>(f, "udPrintCnt").Value = 5;
             Click(f, "cmdPrint");
@@ -205,16 +243,19 @@
             // the progress bar's maximum.
             Assert.Equal("0008", Serial(f));
             Assert.Equal(2, Get<ProgressBar>(f, "pbarPrint").Maximum);
-            Assert.True(PdfWritten(dtFrom, 2, 2));
-            // The preview opens a PrintPreviewDialog with no text boxes.
+            // The label job adds a second 2-page PDF, and no other PDF comes after the two.
+            PdfExactly(dtFrom, 2, 2);
+            // The preview opens a PrintPreviewDialog with no text boxes and sends nothing to the
+            // queue.
             Assert.Equal(new List<string> { "PrintPreviewDialog:" }, Click(f, "btnPreview"));
+            PdfExactly(dtFrom, 2, 2);
             f.Dispose();
         }
         [Fact]
         public void PrintCancel_StopsALongJob_OnAWholePage()
         {
             frmPrint f = Open(PDF_2X2);
-            DateTime dtFrom = DateTime.Now.AddSeconds(-1);
+            DateTime dtFrom = PdfFrom();
             // Prints 300 pages in pages mode; once the progress bar reaches 2, the cancel button
             // is clicked.
             Get<NumericUpDown>(f, "udPrintCnt").Value = 300;
@@ -225,30 +266,91 @@
             Click(f, "btnPrintCancel");
             WaitPrinted(f);
             // There is one number per page, so SERIAL − 1 is the number of pages printed. It must
-            // be at least 2, below 300, and equal to the page count of a PDF the queue wrote.
+            // be at least 2, below 300, and equal to the page count of the one PDF the queue
+            // wrote; the pages not printed never reach the queue.
             int iPrinted = int.Parse(Serial(f)) - 1;
             Assert.InRange(iPrinted, 2, 299);
-            Assert.True(PdfWritten(dtFrom, iPrinted));
+            PdfExactly(dtFrom, iPrinted);
             Assert.True(Get<Button>(f, "cmdPrint").Enabled);
             f.Dispose();
         }
 
         [Fact]
-        public void PrintChecks_DataTooShortAndABarcodeCharacter_GiveTheirMessage_AndPrintNothing()
+        public void PrintCancel_InLabels_StopsOnAWholePage_AndWritesOnlyThosePages()
+        {
+            frmPrint f = Open(PDF_2X2);
+            DateTime dtFrom = PdfFrom();
+            // 300 labels in labels mode fill 75 pages; once the progress bar reaches 2, the
+            // cancel button is clicked.
+            Get<RadioButton>(f, "optPrint_1").Checked = true;
+            Get<NumericUpDown>(f, "udPrintCnt").Value = 300;
+            Click(f, "cmdPrint");
+            Stopwatch sw = Stopwatch.StartNew();
+            while (Get<ProgressBar>(f, "pbarPrint").Value < 2 && sw.ElapsedMilliseconds < 30000)
+                Application.DoEvents();
+            Click(f, "btnPrintCancel");
+            WaitPrinted(f);
+            // There is one number per label, so SERIAL − 1 is the number of labels printed. A
+            // whole page holds 4, so it is a multiple of 4, and the one PDF has a page for each 4.
+            int iLabels = int.Parse(Serial(f)) - 1;
+            Assert.InRange(iLabels, 8, 299);
+            Assert.Equal(0, iLabels % 4);
+            PdfExactly(dtFrom, iLabels / 4);
+            Assert.True(Get<Button>(f, "cmdPrint").Enabled);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Print_InLabels_APartPage_IsOnePageOfItsOwn()
+        {
+            frmPrint f = Open(PDF_2X2);
+            DateTime dtFrom = PdfFrom();
+            Get<RadioButton>(f, "optPrint_1").Checked = true;
+            // 3 labels leave a place free on their one page; SERIAL goes from 0001 to 0004.
+            Get<NumericUpDown>(f, "udPrintCnt").Value = 3;
+            Assert.Empty(Click(f, "cmdPrint"));
+            WaitPrinted(f);
+            Assert.Equal("0004", Serial(f));
+            Assert.Equal(1, Get<ProgressBar>(f, "pbarPrint").Maximum);
+            PdfExactly(dtFrom, 1);
+            // 4 labels fill one page exactly; the job starts a page of its own rather than the
+            // free place, and SERIAL goes on to 0008.
+            Get<NumericUpDown>(f, "udPrintCnt").Value = 4;
+            Assert.Empty(Click(f, "cmdPrint"));
+            WaitPrinted(f);
+            Assert.Equal("0008", Serial(f));
+            Assert.Equal(1, Get<ProgressBar>(f, "pbarPrint").Maximum);
+            PdfExactly(dtFrom, 1, 1);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void PrintChecks_DataTooShortAndABarcodeCharacter_GiveTheirMessage_AndPrintNothingUntilMet()
         {
             // A CODE part that needs exactly 6 characters but holds 4 goes first, and the barcode
             // holds "ab#1".
             frmPrint f = Open(PDF_2X2, "<clsParts_Text><PartsName>CODE</PartsName><DataChg>True</DataChg><DataChk>True</DataChk><DataLenChkUse>True</DataLenChkUse>"
                 + "<ChkLenFix>True</ChkLenFix><DataInputLen>6</DataInputLen><DefaultData>1234</DefaultData></clsParts_Text>" + PARTS.Replace("12345", "ab#1"));
+            DateTime dtFrom = PdfFrom();
             // The first check to be refused shows its message with the part's name in front. Once
             // grid row 1 holds 6 characters, the barcode's character gives its own message.
             Assert.Equal(new List<string> { "CODE\r\n" + clsMessage.gMessage[12] }, Click(f, "cmdPrint"));
             Get<C1.Win.C1FlexGrid.C1FlexGrid>(f, "fgrdParts").SetData(1, "PrintData", "123456");
             Assert.Equal(new List<string> { "BAR\r\n" + clsMessage.gMessage[13] }, Click(f, "cmdPrint"));
-            // SERIAL, now at index 2, keeps "0001", and the print button is free again.
+            // SERIAL, now at index 2, keeps "0001", the print button is free again, and neither
+            // refused click sent anything to the queue.
             Assert.Equal("0001", ((clsParts_Base)Get<System.Collections.ArrayList>(f, "arPartsPrint")[2]).DefaultData);
             Assert.Equal(0, Get<int>(f, "iPrintBtnFlg"));
             Assert.True(Get<Button>(f, "cmdPrint").Enabled);
+            PdfExactly(dtFrom);
+            // With the barcode in grid row 4 set to valid data as well, one page prints without a
+            // message, SERIAL advances once, and exactly that page reaches the queue.
+            Get<C1.Win.C1FlexGrid.C1FlexGrid>(f, "fgrdParts").SetData(4, "PrintData", "12345");
+            Get<NumericUpDown>(f, "udPrintCnt").Value = 1;
+            Assert.Empty(Click(f, "cmdPrint"));
+            WaitPrinted(f);
+            Assert.Equal("0002", ((clsParts_Base)Get<System.Collections.ArrayList>(f, "arPartsPrint")[2]).DefaultData);
+            PdfExactly(dtFrom, 1);
             f.Dispose();
         }
 
@@ -258,7 +360,7 @@
             // Uses the page settings without the 2 × 2 counts. Holding Shift enables the test
             // print, feed and delete-job buttons.
             frmPrint f = Open(PDF_2X2.Replace("<LblCnt_X>2</LblCnt_X><LblCnt_Y>2</LblCnt_Y>", ""));
-            DateTime dtFrom = DateTime.Now.AddSeconds(-1);
+            DateTime dtFrom = PdfFrom();
             Call(f, "frmPrint_KeyDown", f, new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
             Assert.True(Get<Button>(f, "btnTestPrint").Enabled && Get<Button>(f, "btnFeed").Enabled && Get<Button>(f, "btnDelJob").Enabled);
             // A test print: one label, the number stays; a feed: one empty label
@@ -267,7 +369,7 @@
             // A test print does not advance the numbering; the feed adds a second one-page PDF.
             Assert.Equal("0001", Serial(f));
             Click(f, "btnFeed");
-            Assert.True(PdfWritten(dtFrom, 1, 1));
+            PdfExactly(dtFrom, 1, 1);
             // A job held in the queue is counted with Shift and deleted
             string sHeld = Path.GetTempFileName();
             File.WriteAllText(sHeld, "held");
@@ -278,6 +380,8 @@
             Assert.NotEqual("0", Get<Label>(f, "lblJobCnt").Text);
             Click(f, "btnDelJob");
             Assert.Equal("0", Get<Label>(f, "lblJobCnt").Text);
+            // The deleted job never reaches the queue: the two PDFs stay the only ones.
+            PdfExactly(dtFrom, 1, 1);
             f.Dispose();
         }
 
